Several GUI texts come in pairs where a piece of state decides which one is right: the GIS device status, the grid menu's full screen label, the video card driver hint, the intercept viewer's hide/show button and the main window's expert button. Today the caller has to know both names of a pair and write the choice itself, so the same rule can be repeated or reversed at each place. Let a caller hand over the state, or the number of video cards, and get the matching text back. Existing members and their texts must stay as they are.

The texts in question are plain accessors. Each one takes nothing, asks LocalizationStore.GetInstance() for a single hard-coded key and returns the answer. That works well for a title or an error message, but ten of these texts are halves of a pair, and the half that is right depends on something the caller knows at run time: whether a device has a connection error, whether the grid is in full screen, how many video cards there are, whether the viewer is shown, and which mode the expert button is in.

The comments beside these pairs already admit the gap. The grid menu one says that no method takes a state argument, so the caller picks FullScreenIn or FullScreenOut itself. The viewer one says that toggling is done by the caller, and the video card one leaves choosing by number to the caller as well. Each caller therefore writes its own conditional, and nothing in the class says which way round it goes.

The direction is the part that is easy to get wrong. A label such as FullScreenOut names what the click will do, not the state the grid is in, so it belongs on screen while full screen is active. HideButton likewise belongs to a viewer that is currently shown. Someone who reads the names as states reverses the pair, the code still compiles, and the user sees a button that offers what has already happened. Putting the rule next to the texts settles it once.

I want one small method per pair, taking the state and returning the result of one of the two existing accessors. So DeviceStatus takes hasConnectionError, FullScreenLabel takes isFullScreen, VideoCardDriverHint takes videoCardCount, ToggleButton takes isShown and ExpertButtonForMode takes isArchiveMode. The parameter names describe the present state rather than the wanted action, which keeps the inversion inside the method and out of the call.

An alternative is to choose the key string inside the new methods and call GetString on it directly. I prefer delegating to the existing accessors, because each key then stays written in one place and a corrected key reaches both ways of asking. The conditional operator evaluates only the chosen side, so a call still costs one lookup, and the text still reflects what the store holds at that moment.

Another option is a general helper that takes a flag and two keys. It would shorten nothing worth shortening, and it would leave the real question, which text goes with which state, at the call again. An enum per pair would read slightly better than a bool, but it would add five types for ten texts, and callers would first have to convert the flag they probably already hold. A named argument such as isFullScreen: true gives the same clarity where it matters.

Take the full screen label with the grid already in full screen. Under the present lines the caller has to test that and call FullScreenOut, which asks for "GUI.GridMenuActions.FullScreenOut"; calling FullScreenIn by mistake asks for "GUI.GridMenuActions.FullScreenIn" and gives the wrong label. With the change, FullScreenLabel(true) reaches the FullScreenOut key and FullScreenLabel(false) reaches the FullScreenIn key, with no second name for the caller to remember.

The video card hint is the only one that takes a number. VideoCardDriverHint(1) returns what VideoCardOneDriverHint returns, and VideoCardDriverHint(2) returns what VideoCardsDriversHint returns. Zero falls to the plural text too, since only exactly one card is singular. I do not want to throw for zero or a negative count: the method picks a caption, and a hint dialog is a poor place to fail. Languages with more plural forms gain nothing here, as there are only two entries to choose from, and adding keys would mean touching the language data.

The expert button deserves a careful look, because its direction is inferred from the names. ExpertButtonToArchive reads as the label that takes the user to the archive, so it fits while the window is in realtime, and ExpertButtonToRealtime fits while it is in archive mode. ExpertButtonForMode(true) therefore returns the realtime label. That probably matches how the button is used today, but it still has to be checked against the window code before any caller is moved over.

Compatibility is simple, since nothing existing changes its name, signature, key or result. Code that calls ShowButton or NormalDeviceStatus directly goes on getting the same text, and moving a caller to the new form can happen whenever that caller is next touched. The new names are additions only. I avoid overloading the old names, because ShowButton(bool) returning the hide caption would be a trap of its own.

Several comments become false and have to move with the code. The header states that every method passes one key and that no method takes arguments; it should now separate the parameterless lookups from the few methods that choose between two of them. The notes at each pair should point to the new method while keeping what remains true: the two texts are separate keys, and working out the state is still the caller's task. Nothing here detects a connection error or counts cards.

A test should pin the direction of every pair, comparing each new method with the accessor it is meant to return: both values of the flag for the four bool methods, and 0, 1 and 2 for the card count. Comparing accessors rather than literal wording keeps the test independent of the language loaded, though the store must hold different texts for the two keys of a pair, otherwise a reversed conditional would pass unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Maps fixed GUI text identifiers to localized strings. Every method passes one hard-coded dotted
- * key to GetString on the object returned by LocalizationStore.GetInstance() and returns that
- * result unchanged. Nested static classes group the keys by the screen or dialog they belong to,
- * and each key's middle segments name that group, though often not with the class's own name. No
- * method takes arguments, keeps state or caches anything, so each call asks the store again and
- * its current contents decide the text.
+ * Maps fixed GUI text identifiers to localized strings. Every method without parameters passes one
+ * hard-coded dotted key to GetString on the object returned by LocalizationStore.GetInstance() and
+ * returns that result unchanged. The few methods with a parameter only choose between two of those
+ * methods and return what the chosen one returns. Nested static classes group the keys by the
+ * screen or dialog they belong to, and each key's middle segments name that group, though often
+ * not with the class's own name. No method keeps state or caches anything, so each call asks the
+ * store again and its current contents decide the text.
  */
 namespace Localization
 {
@@ -59,9 +60,18 @@
             {
                 public static string ConnectionErrorDeviceStatus()
                 {
-                    // The connection-error and normal status texts are independent keys. Mapping a
-                    // device state to one of them happens outside these methods.
+                    // The connection-error and normal status texts are independent keys. DeviceStatus
+                    // below picks between them; finding out the device state stays with the caller.
                     return LocalizationStore.GetInstance().GetString("GUI.GIS.States.ConnectionErrorDeviceStatus");
+                }
+
+                /// <summary>
+                /// Returns the connection-error text when hasConnectionError is true and the normal
+                /// status text otherwise.
+                /// </summary>
+                public static string DeviceStatus(bool hasConnectionError)
+                {
+                    return hasConnectionError ? ConnectionErrorDeviceStatus() : NormalDeviceStatus();
                 }
 
                 public static string NormalDeviceStatus()
@@ -80,10 +90,19 @@
         {
             public static string FullScreenIn()
             {
-                // The labels for entering and leaving full screen use two distinct keys. No method
-                // here takes a state argument, so the caller picks FullScreenIn or FullScreenOut
-                // itself.
+                // The labels for entering and leaving full screen use two distinct keys. A caller
+                // that knows the current state can use FullScreenLabel below instead of picking
+                // FullScreenIn or FullScreenOut itself.
                 return LocalizationStore.GetInstance().GetString("GUI.GridMenuActions.FullScreenIn");
+            }
+
+            /// <summary>
+            /// Returns the label for the action that fits the current state: leaving full screen
+            /// when isFullScreen is true, entering it otherwise.
+            /// </summary>
+            public static string FullScreenLabel(bool isFullScreen)
+            {
+                return isFullScreen ? FullScreenOut() : FullScreenIn();
             }
 
             public static string FullScreenOut()
@@ -233,11 +252,20 @@
                 return LocalizationStore.GetInstance().GetString("GUI.HardwareAcceleration.UpdatingVideoCardDriverHint");
             }
 
+            /// <summary>
+            /// Returns the singular hint for exactly one video card and the plural hint for any
+            /// other count.
+            /// </summary>
+            public static string VideoCardDriverHint(int videoCardCount)
+            {
+                return videoCardCount == 1 ? VideoCardOneDriverHint() : VideoCardsDriversHint();
+            }
+
             public static string VideoCardOneDriverHint()
             {
                 // The singular hint, VideoCardOneDriverHint, and the plural one,
-                // VideoCardsDriversHint, are distinct keys. Choosing by the number of video cards
-                // is up to the caller.
+                // VideoCardsDriversHint, are distinct keys. VideoCardDriverHint above chooses
+                // between them by the number of video cards.
                 return LocalizationStore.GetInstance().GetString("GUI.HardwareAcceleration.VideoCardOneDriverHint");
             }
 
@@ -391,8 +419,8 @@
         }
 
         /// <summary>
-        /// The hide and show button captions are two keys. Toggling between them is done by the
-        /// caller, not by a single method with a state argument.
+        /// The hide and show button captions are two keys. ToggleButton picks between them from the
+        /// state it is given; keeping track of that state is left to the caller.
         /// </summary>
         public static class InterceptViewerTexts
         {
@@ -404,6 +432,15 @@
             public static string ShowButton()
             {
                 return LocalizationStore.GetInstance().GetString("GUI.InterceptViewer.ShowButton");
+            }
+
+            /// <summary>
+            /// Returns the caption for the action that fits the current state: hiding when isShown
+            /// is true, showing otherwise.
+            /// </summary>
+            public static string ToggleButton(bool isShown)
+            {
+                return isShown ? HideButton() : ShowButton();
             }
         }
 
@@ -727,10 +764,19 @@
                 return LocalizationStore.GetInstance().GetString("GUI.MainWindow.EventsLogButtonHint");
             }
 
+            /// <summary>
+            /// Returns the label that leads to the other mode: to realtime when isArchiveMode is
+            /// true, to the archive otherwise.
+            /// </summary>
+            public static string ExpertButtonForMode(bool isArchiveMode)
+            {
+                return isArchiveMode ? ExpertButtonToRealtime() : ExpertButtonToArchive();
+            }
+
             public static string ExpertButtonToArchive()
             {
                 // ExpertButtonToArchive and ExpertButtonToRealtime are paired labels with separate
-                // keys. Which one to show follows the mode chosen by the caller.
+                // keys. ExpertButtonForMode above picks between them from the current mode.
                 return LocalizationStore.GetInstance().GetString("GUI.MainWindow.ExpertButtonToArchive");
             }
 
